Settings can come from three layered setup files: primary, override and local override. Today the class only answers "what is the value of this key". When a value is surprising there is no way to ask which file supplied it, or even which of the three configured files were actually found and read. A missing or misnamed path is silently skipped. Callers should be able to see, for any key, the resolved path of the file whose value won. They should also be able to get the ordered list of setup files that were loaded. Lookups must behave exactly as they do now.

The static constructor reads up to three appSettings entries, PrimarySetupFile, OverrideSetupFile and LocalOverrideSetupFile. It normalises each path's slashes and expands a leading "bin\" against the executing path. Then it loads whichever files exist, in that fixed order. For each loaded document it walks the children of Setup/Application and then of Setup/WebSite, and writes every element's InnerText into s_settings under the element name. A later write simply overwrites an earlier one. After that, GetAppSetting is a plain lookup that returns the string or null.

That layering is the point of the class, and it also makes it opaque. The only trace of where a value came from is the value itself. Suppose the primary file sets LogLevel to Info and the override file, configured as "bin/override.xml", sets it to Debug. Today GetAppSetting("LogLevel") returns "Debug". Nothing tells the caller that the winning file was the executing path followed by "override.xml". Now suppose the override path is misspelled. File.Exists returns false, the block is skipped, and GetAppSetting("LogLevel") returns "Info". Nothing tells anyone that the override file was never read. The loading code has all this information at the moment it writes each entry, and then throws it away.

So the feature is two read-only queries over state the constructor already knows. The first gives, per key, the resolved path of the file that supplied the current value. The second gives the resolved paths of the files that were actually read, in load order. Both are filled in at the same moment as s_settings, so they can never disagree with it.

There is also a structural reason this fits now. The loading logic is copied three times, and in each copy the two foreach loops are identical apart from the document variable. Recording a source inside those loops would mean six extra assignment lines, each of which has to name the right path variable. That is an easy place to slip, for example by pasting overrideSetup into the local override block. Instead I move the pair of loops into one private helper, ReadSettings(XmlDocument doc, string path). It appends the path to a list of loaded files, then walks Application and then WebSite. For every element it writes both s_settings and a new s_sources table. Each of the three load blocks shrinks to creating the document, setting XmlResolver to null, loading it, and calling the helper with its own document and path.

I keep the XmlDocument creation, the null resolver and the Load call in the constructor rather than moving them into the helper. Those lines, and the File.Exists conditions around them, are where each file's place in the order is decided. Leaving them visible keeps the existing comments about precedence ("read after the primary one", "read last") next to the code they describe. The helper deals only with copying one document into the tables. Moving the path resolution into a helper as well would be a separate tidy-up. The new queries don't need it, so I leave those three blocks alone.

The new state is a second Hashtable, s_sources, keyed exactly like s_settings, plus an ArrayList, s_loadedFiles. Both are created next to s_settings at the start of the constructor. Both types live in System.Collections, which the file already imports, so no new using is needed. Hashtable also matches how s_settings is already stored and read.

The public surface gets two static methods beside GetAppSetting. GetAppSettingSource(key) returns (string)s_sources[key]. That holds the same way the existing cast holds, since only path strings are ever stored. GetLoadedSetupFiles() returns a fresh string array copied from the list, so a caller cannot change the recorded history. For a key no file defines, GetAppSettingSource returns null, the same contract GetAppSetting already has for unknown keys. Passing a null key throws from the Hashtable, exactly as GetAppSetting does today.

Precedence has to come out the same for sources as for values. Both tables are written in the same statement pair, in the same loop order, so whatever file wins the value also wins the source. Within one file, a name under both Application and WebSite keeps the WebSite value, and the source is that same file either way. Across files, the last file that defines a name is recorded. In the LogLevel example, after the change GetAppSetting("LogLevel") is still "Debug", and GetAppSettingSource("LogLevel") is the executing path followed by "override.xml". GetLoadedSetupFiles returns the resolved primary path and then that override path. With the misspelled override path, the value is "Info", the source is the primary path, and the loaded list holds only the primary path. That absence is exactly the signal that was missing before.

The path recorded is the resolved one, after slash replacement and bin expansion, because that is what was passed to Load. That is more useful than the raw appSettings string. For a "bin/" setting, the raw string does not tell the reader which directory was searched.

A file that exists and loads but has no Setup/Application or Setup/WebSite children still counts as loaded. The helper records the path before it walks the nodes, so it appears in GetLoadedSetupFiles even though no key points at it. I think that is right: the question "was this file read" is separate from "did it contribute anything". A file that fails to parse throws from Load before the helper runs, so it is never recorded. That failure surfaces the same way it does today, and I am not changing that behaviour here.

The comment about the child::* step and the cast, and the comment about WebSite overwriting Application, move into the helper above its first loop. They now describe the helper's code rather than the primary block only. They were already true for the two override blocks, which carried no comment. The file header says GetAppSetting "only reads that table afterward". That becomes incomplete with a second table and a list, so I extend it to mention the recorded source paths and the two new queries. The rest of the header, about order and skipped paths, stays accurate as written.

Nothing about existing behaviour changes. The same keys end up in s_settings with the same values, the same files are read in the same order with the same resolver setting, and GetAppSetting is untouched. The existing test asserting that GetAppSetting("Missing") is null keeps passing, because no key was added or altered.

Tests should pin the new contract alongside that existing assertion. GetAppSettingSource("Missing") should be null. In the test configuration, if no setup file exists, GetLoadedSetupFiles should return an empty array, not null. With a fixture that defines a key in both a primary and an override file, the source should be the override's resolved path, and the loaded list should be those two paths in that order. Another useful case is a key defined under Application in one file and under WebSite in the same file: its source is that single file. Finally, mutating the returned array should not change the next call's result.

I considered also recording which section, Application or WebSite, each value came from, but the layering problem is about files. Section clashes within one file are already described by the existing comment and are easy to spot by opening that one file. Keeping the feature to file-level provenance keeps the new surface small and its meaning obvious.

@@ -3,7 +3,9 @@
  * whose paths come from the configuration's appSettings, into one shared table keyed by element
  * name. The files are read in a fixed order: primary, then override, then local override. A later
  * file's element replaces an earlier one with the same name. A path that is unset or names no
- * existing file is skipped. GetAppSetting only reads that table afterward.
+ * existing file is skipped. Alongside each value the resolved path of the file that supplied it is
+ * recorded, and the files actually read are kept in load order. GetAppSetting,
+ * GetAppSettingSource and GetLoadedSetupFiles only read these tables afterward.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,23 @@
 		private static Hashtable s_settings;
 
 		/// <summary>
+		/// Table of the resolved setup file path that supplied each setting.
+		/// </summary>
+		private static Hashtable s_sources;
+
+		/// <summary>
+		/// Resolved paths of the setup files that were read, in load order.
+		/// </summary>
+		private static ArrayList s_loadedFiles;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="ZenleZaSetupFileAppSettingStorage"/> class.
 		/// </summary>
 		static ZenleZaSetupFileAppSettingStorage()
 		{
 			s_settings = new Hashtable();
+			s_sources = new Hashtable();
+			s_loadedFiles = new ArrayList();
 			string primarySetup = ConfigurationManager.AppSettings["PrimarySetupFile"];
 			string overrideSetup = ConfigurationManager.AppSettings["OverrideSetupFile"];
 			string localOverrideSetup = ConfigurationManager.AppSettings["LocalOverrideSetupFile"];
@@ -77,24 +91,7 @@
 				primaryDoc.XmlResolver = null;
 				primaryDoc.Load(primarySetup);
 
-				// Application settings
-				XmlNodeList nodes = primaryDoc.SelectNodes("//Setup/Application/child::*");
-
-				// The child::* step selects only elements, so the cast holds. Because the WebSite
-				// loop runs after this one, a WebSite element overwrites an Application element
-				// with the same name.
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
-
-				// Website settings
-				nodes = primaryDoc.SelectNodes("//Setup/WebSite/child::*");
-
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
+				ReadSettings(primaryDoc, primarySetup);
 			}
 
 			// This file is read after the primary one, so its values win for any name both files
@@ -104,22 +101,7 @@
 				XmlDocument overrideDoc = new XmlDocument();
 				overrideDoc.XmlResolver = null;
 				overrideDoc.Load(overrideSetup);
-
-				// Application settings
-				XmlNodeList nodes = overrideDoc.SelectNodes("//Setup/Application/child::*");
-
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
-
-				// Website settings
-				nodes = overrideDoc.SelectNodes("//Setup/WebSite/child::*");
-
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
+				ReadSettings(overrideDoc, overrideSetup);
 			}
 
 			// This file is read last, so its values win over both earlier files.
@@ -128,22 +110,7 @@
 				XmlDocument overrideDoc = new XmlDocument();
 				overrideDoc.XmlResolver = null;
 				overrideDoc.Load(localOverrideSetup);
-
-				// Application settings
-				XmlNodeList nodes = overrideDoc.SelectNodes("//Setup/Application/child::*");
-
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
-
-				// Website settings
-				nodes = overrideDoc.SelectNodes("//Setup/WebSite/child::*");
-
-				foreach (XmlElement el in nodes)
-				{
-					s_settings[el.Name] = el.InnerText;
-				}
+				ReadSettings(overrideDoc, localOverrideSetup);
 			}
 		}
 
@@ -159,5 +126,60 @@
 			return (string)s_settings[key];
 		}
 
+		/// <summary>
+		/// Gets the resolved path of the setup file that supplied the app setting with the
+		/// specified key.
+		/// </summary>
+		/// <param name="key">The settings key value.</param>
+		/// <returns>The path of the file whose value won, or null.</returns>
+		public static string GetAppSettingSource(string key)
+		{
+			// Sources are written together with values, so a key has a source exactly when it
+			// has a value.
+			return (string)s_sources[key];
+		}
+
+		/// <summary>
+		/// Gets the resolved paths of the setup files that were read, in load order.
+		/// </summary>
+		/// <returns>A new array of paths; empty if no setup file was read.</returns>
+		public static string[] GetLoadedSetupFiles()
+		{
+			return (string[])s_loadedFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Copies the Application and WebSite settings of a loaded setup document into the
+		/// shared tables, recording the file each value came from.
+		/// </summary>
+		/// <param name="doc">The loaded setup document.</param>
+		/// <param name="path">The resolved path the document was loaded from.</param>
+		private static void ReadSettings(XmlDocument doc, string path)
+		{
+			// A file counts as loaded even if it defines no settings.
+			s_loadedFiles.Add(path);
+
+			// Application settings
+			XmlNodeList nodes = doc.SelectNodes("//Setup/Application/child::*");
+
+			// The child::* step selects only elements, so the cast holds. Because the WebSite
+			// loop runs after this one, a WebSite element overwrites an Application element
+			// with the same name.
+			foreach (XmlElement el in nodes)
+			{
+				s_settings[el.Name] = el.InnerText;
+				s_sources[el.Name] = path;
+			}
+
+			// Website settings
+			nodes = doc.SelectNodes("//Setup/WebSite/child::*");
+
+			foreach (XmlElement el in nodes)
+			{
+				s_settings[el.Name] = el.InnerText;
+				s_sources[el.Name] = path;
+			}
+		}
+
 	}
 }
